The pad is the only way this component pans the target, turns the orbit and zooms, so a desktop user must hold a small on-screen button for every move. That is slow and awkward. It also stops working once the pad is hidden to see more of the model. The same controls should work from the keyboard, at the same speeds as the buttons:

- the arrow keys pan;
- Shift with the arrow keys rotates;
- PageUp and PageDown zoom like "+" and "-".

The keys should work whether the pad is shown or hidden, but not while a search term is typed. A held key should block the camera's own handling in the same way a held button does.

Today all camera control in this class happens inside OnGUI. Each of the ten repeat buttons does one of three things. Four of them translate `target` along the camera's up or right axis by `velomovi*30*Time.deltaTime*OrbitCam.dist`. Four add or subtract `30*Time.deltaTime` on `OrbitCam.PitchAngle` or `OrbitCam.YawAngle`. Two change `OrbitCam.dist` by `3*Time.deltaTime`. Every button also sets `btnpressed = 1`.

The only keyboard handling is the Menu key, which hides or shows the pad. When the pad is hidden, the "<<" button is all that is left, and there is no way to pan or zoom from this component at all.

OrbitCam checks `onScreenControl.btnpressed == 0`, probably to decide whether its own drag handling may move the camera. That flag matters to anything new that moves the camera. Keyboard input has to raise it the same way, or OrbitCam would likely fight the keys.

I want the formulas to exist once. The obvious shape is three small private helpers:

- `PanTarget` takes a camera-space direction and applies the existing `velomovi*30*deltaTime*dist` scaling.
- `RotateOrbit` takes a pitch and a yaw sign and applies 30 per second to each nonzero axis.
- `ZoomOrbit` takes a sign and applies 3 per second to `OrbitCam.dist`.

The buttons then call these helpers instead of repeating the arithmetic, and the keyboard code calls the same ones. Copying the ten formulas into a second place would let the speeds drift apart the first time someone tunes one of them.

The rewritten button bodies must give the same values as now. The down button multiplies `new Vector3(0,1,0)` by `-velomovi`. That equals `new Vector3(0,-1,0)` times `velomovi`, so it becomes `PanTarget(new Vector3(0,-1,0))`, and left becomes `(-1,0,0)` in the same way. The rup button subtracts `30*Time.deltaTime` from PitchAngle. That is `RotateOrbit(-1, 0)`, because the helper adds `pitch*30*deltaTime` and `-1*30*dt` is the same step.

I make `RotateOrbit` skip an axis whose sign is zero rather than add zero to it. A pitch-only button then touches only `PitchAngle`, exactly as it does now, in case those statics do more than store a value. The "-" button becomes `ZoomOrbit(-1)`. The comments on the up, rotate and zoom buttons stay true, because they describe what the button does, not how the line spells it.

The keys are read in Update, not OnGUI. OnGUI runs once per GUI event, while Update runs once per frame. `Input.GetKey` with `Time.deltaTime` belongs in Update, which is where the Menu key is already polled. The mapping is as follows:

- Up and down give a vertical sign and right and left a horizontal sign.
- Without Shift, `PanTarget(new Vector3(h, v, 0))` moves the target like the four pan buttons.
- With either Shift key, `RotateOrbit(-v, h)` runs instead. Up then matches rup, which lowers PitchAngle, and right matches rright, which raises YawAngle.
- PageUp raises `dist` like "+", and PageDown lowers it like "-".

Opposite keys cancel, because each sign is a sum of +1 and -1. Two perpendicular arrows pan diagonally, as if both buttons were held at once. That is not possible with the mouse, but it is a natural result and not worth special-casing.

I avoid the keypad plus and minus keys. They also type characters, and a focused search field would receive them at the same time as the zoom. PageUp and PageDown type nothing.

All key handling is skipped while `mysearchV2.anatomySearchTerm` is not empty. That mirrors the condition under which OnGUI draws the buttons. It also means arrows move the caret in a search term instead of panning the model behind it.

For the first keystroke into an empty field, arrows and PageUp/PageDown insert nothing. So no keystroke both types a character and moves the camera. I deliberately do not require the pad to be shown: viewing the model with the pad hidden is exactly where the keyboard helps most.

The `btnpressed` bookkeeping is the delicate part. OnGUI resets it to 0 at the start of every pass, but only while the pad is drawn. If Update simply set it to 1 for a held key, the next OnGUI reset would clear it. If Update set it to 0 when no key is held, it could clear a button hold that OnGUI recorded in the previous frame before OrbitCam reads it.

So I keep a per-frame `keyspressed` field. OnGUI starts each pass from `btnpressed = keyspressed` instead of 0, and then raises the flag for any held button. Update raises `btnpressed` itself when a key is held, and clears it only when OnGUI will not reset it this frame. That is the case when `showControls == 0` or a search term is present, since no pan, rotate or zoom button exists to be held then.

Without that last branch, releasing an arrow key while the pad is hidden would leave `btnpressed` at 1 indefinitely, and OrbitCam would probably stay frozen. The clear when a search term exists also covers a key held at the moment the first letter is typed.

Execution order between this Update and OrbitCam's is not fixed, so OrbitCam may see the key flag a frame late. That is the same lag the button flag already has, since OnGUI runs after all Updates.

Here is one example. Take `velomovi` 1, `OrbitCam.dist` 10 and a frame of 0.02 seconds.

- Holding the up arrow today does nothing in this component. With the new code, the target moves `1×30×0.02×10 = 6` units along the camera's up axis that frame. That is the same step the up button gives, and `btnpressed` is 1.
- Holding Shift with the up arrow changes `PitchAngle` by `-1×30×0.02 = -0.6`.
- Holding PageDown takes `dist` from 10 to `10 - 3×0.02 = 9.94`.
- If a search term like "fem" is typed, none of these keys move anything, and `btnpressed` is forced to 0.

The header comment has to change. It claims the buttons are the controls, and that only the drawing depends on the search term. It now describes the keys and notes that they too act only while the term is empty. The comment above the OnGUI reset also becomes false. It says the flag is reset on each pass, but it now starts from the keyboard state, so I reword it.

Nothing public changes:

- `btnpressed`, `showControls`, `toshowControls`, `dsx`, `dsy` and `dsm` keep their names, types and meanings.
- LateUpdate is untouched, so the existing `dsm` assertion still holds.
- The button rectangles and textures stay the same.

A test should pin down three things:

- A pan button and the matching arrow key move the target by the same vector for a given `velomovi`, `dist` and deltaTime.
- Shift+Up lowers `PitchAngle` the way rup does.
- After a key is released with `showControls` at 0, `btnpressed` returns to 0 on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Draws an on-screen pad of repeat buttons in the top-right corner. The buttons pan a target
  * object in camera space and change OrbitCam's pitch, yaw and dist, and a pair of buttons hides or
- * shows the pad. LateUpdate copies the requested visibility from toshowControls into showControls
- * and recomputes the scale factors dsx and dsy from the screen size. OnGUI uses those factors to
- * place every button. The pad is drawn only while mysearchV2.anatomySearchTerm is empty.
+ * shows the pad. The arrow keys, Shift with the arrow keys, and PageUp and PageDown do the same
+ * pan, rotate and zoom from the keyboard, whether the pad is shown or hidden. LateUpdate copies
+ * the requested visibility from toshowControls into showControls and recomputes the scale
+ * factors dsx and dsy from the screen size. OnGUI uses those factors to place every button. The
+ * pad is drawn, and the keys act, only while mysearchV2.anatomySearchTerm is empty.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +39,9 @@
 	public  static int showControls = 1;
 	[NonSerialized]
 	public  static int toshowControls = 1;
+	
+	// 1 while Update finds a pan, rotate or zoom key held this frame.
+	int keyspressed;
 	
 	
 
@@ -64,6 +69,42 @@
 		if(showControls == 0 && Input.GetKeyUp(KeyCode.Menu)){
 			StartCoroutine(Show1());
 		}
+		
+		// Keyboard mirror of the pad: arrows pan, Shift with arrows rotates, PageUp and PageDown
+		// zoom like "+" and "-". It works with the pad hidden too, but not while a search term
+		// is typed, so the arrow keys keep moving the caret in the search field.
+		keyspressed = 0;
+		if(mysearchV2.anatomySearchTerm == string.Empty){
+			float h = 0, v = 0, z = 0;
+			if(Input.GetKey(KeyCode.UpArrow)) v += 1;
+			if(Input.GetKey(KeyCode.DownArrow)) v -= 1;
+			if(Input.GetKey(KeyCode.RightArrow)) h += 1;
+			if(Input.GetKey(KeyCode.LeftArrow)) h -= 1;
+			if(Input.GetKey(KeyCode.PageUp)) z += 1;
+			if(Input.GetKey(KeyCode.PageDown)) z -= 1;
+			
+			if(h != 0 || v != 0){
+				if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+					// Up matches the rup button, which lowers PitchAngle.
+					RotateOrbit(-v, h);
+				}else{
+					PanTarget(new Vector3(h, v, 0));
+				}
+				keyspressed = 1;
+			}
+			if(z != 0){
+				ZoomOrbit(z);
+				keyspressed = 1;
+			}
+		}
+		
+		// OnGUI only resets btnpressed while the pad is drawn, so otherwise the keyboard state is
+		// written here, or a released key would leave the flag at 1.
+		if(keyspressed == 1){
+			btnpressed = 1;
+		}else if(showControls == 0 || mysearchV2.anatomySearchTerm != string.Empty){
+			btnpressed = 0;
+		}
 	}
 	
 	void OnGUI(){
@@ -77,50 +118,50 @@
 		
 		if(mysearchV2.anatomySearchTerm == string.Empty && showControls == 1){
 		
-		// Reset on each pass while the pad is shown and set to 1 when any pan, rotate or zoom
-		// button is held.
-		btnpressed = 0;
+		// Starts each pass from the keyboard state read in Update and is set to 1 when any pan,
+		// rotate or zoom button is held.
+		btnpressed = keyspressed;
 		
 		if(GUI.RepeatButton(new Rect(Screen.width-130 *dsx, 130*dsy, 60*dsx, 40*dsy), upTexture)){
 			// Moves the target along the camera's up axis, and the step grows with OrbitCam.dist.
 			// For example, velomovi 1, dist 10 and deltaTime 0.02 give 1×30×0.02×10 = 6 units.
-			target.transform.Translate(new Vector3(0,1,0)* velomovi *30*  Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+			PanTarget(new Vector3(0,1,0));
 			btnpressed = 1;
 		}
 		
 		if(GUI.RepeatButton(new Rect(Screen.width-130 *dsx, 210*dsy, 60*dsx, 40*dsy), downTexture)){
-			target.transform.Translate(new Vector3(0,1,0)*-velomovi*30* Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+			PanTarget(new Vector3(0,-1,0));
 			btnpressed = 1;
 		}
 		
 		if(GUI.RepeatButton(new Rect(Screen.width-70 *dsx, 170*dsy, 60*dsx, 40*dsy), rightTexture)){
-			target.transform.Translate(new Vector3(1,0,0)* velomovi *30* Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+			PanTarget(new Vector3(1,0,0));
 			btnpressed = 1;
 		}
 		
 		if(GUI.RepeatButton(new Rect(Screen.width-190 *dsx, 170*dsy, 60*dsx, 40*dsy), leftTexture)){
-			target.transform.Translate(new Vector3(1,0,0)*-velomovi *30* Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+			PanTarget(new Vector3(-1,0,0));
 			btnpressed = 1;
 		}
 		
 		if(GUI.RepeatButton(new Rect(Screen.width-130 *dsx, 270*dsy, 60*dsx, 40*dsy), rupTexture)){
 			// The rotate buttons change the orbit angles by 30 for each second the button is held.
-			OrbitCam.PitchAngle -= 30*Time.deltaTime;
+			RotateOrbit(-1, 0);
 			btnpressed = 1;
 		}
 		
 		if(GUI.RepeatButton(new Rect(Screen.width-130 *dsx, 350*dsy, 60*dsx, 40*dsy), rdownTexture)){
-			OrbitCam.PitchAngle += 30*Time.deltaTime;
+			RotateOrbit(1, 0);
 			btnpressed = 1;
 		}
 		
 		if(GUI.RepeatButton(new Rect(Screen.width-70 *dsx, 310*dsy, 60*dsx, 40*dsy), rrightTexture)){
-			OrbitCam.YawAngle += 30*Time.deltaTime;
+			RotateOrbit(0, 1);
 			btnpressed = 1;
 		}
 		
 		if(GUI.RepeatButton(new Rect(Screen.width-190 *dsx, 310*dsy, 60*dsx, 40*dsy), rleftTexture)){
-			OrbitCam.YawAngle -= 30*Time.deltaTime;
+			RotateOrbit(0, -1);
 			btnpressed = 1;
 		}
 		
@@ -128,13 +169,13 @@
 		
 		if(GUI.RepeatButton(new Rect(Screen.width-190 *dsx, 65*dsy, 56*dsx, 40*dsy), "+")){
 			// The zoom buttons change OrbitCam.dist by 3 for each second the button is held.
-			OrbitCam.dist += 3*Time.deltaTime;
+			ZoomOrbit(1);
 			btnpressed = 1;
 		}
 		
 		
 		if(GUI.RepeatButton(new Rect(Screen.width-130*dsx, 65*dsy, 56*dsx, 40*dsy), "-")){
-			OrbitCam.dist -= 3*Time.deltaTime;
+			ZoomOrbit(-1);
 			btnpressed = 1;
 		}
 		
@@ -159,6 +200,24 @@
 		
 	}//OnGUI
 	
+	// Shared by the pad buttons and the keyboard. dir is in camera space, and each unit of it
+	// moves velomovi×30×deltaTime×OrbitCam.dist, as the pan buttons always have.
+	void PanTarget(Vector3 dir){
+		target.transform.Translate(dir * velomovi *30* Time.deltaTime * OrbitCam.dist, Camera.main.transform);
+	}
+	
+	// pitch and yaw are signs; each nonzero axis moves 30 for each second it is held, and a zero
+	// axis is left untouched.
+	void RotateOrbit(float pitch, float yaw){
+		if(pitch != 0) OrbitCam.PitchAngle += pitch*30*Time.deltaTime;
+		if(yaw != 0) OrbitCam.YawAngle += yaw*30*Time.deltaTime;
+	}
+	
+	// A positive dir raises OrbitCam.dist by 3 for each second it is held, as "+" does.
+	void ZoomOrbit(float dir){
+		OrbitCam.dist += dir*3*Time.deltaTime;
+	}
+	
 	IEnumerator Show0(){
 		yield return null;
 		toshowControls = 0;
